The warranty tests only show that good rows reach the store. When the worker form refuses a malformed SNILS, nothing checks that the worker stayed out, and no test covers a program card where a medical service was chosen but the card was never saved. The worker test also types a first name and never looks at it again. We want these outcomes pinned down, so that a half-finished or refused form leaving rows behind is caught. Every existing check must stay, and the tests should agree on how stored rows are read back.

The tests in this class drive the module's own forms and then ask the store what is there. Three of them finish in the same manner: they set DataStore.Current to null, select every row of one entity and call Single on the result. That proves that a successful save arrives. It says nothing about the opposite outcome, where a form is refused or simply left, and the store ought to hold nothing from it.

The clearest gap is the SNILS test. It types "12-34" into SnilsBox, expects SaveEntity(true) to return false, and expects LastError to contain the worker form's message. There it ends. A form that wrote the worker first and validated afterwards would return false with the right message and still leave a bad worker behind, and the test would pass. The message is only half of what a refusal means; the other half is that no row exists.

The second gap concerns the services table on the program card. The present comment says that a chosen service joins the program, is shown at once and is kept on OK. The test checks the showing and the keeping, but always with a save between them. If the table's AddButton wrote the link row, or the new program itself, at the moment of choosing, the existing test would probably still pass, since the same rows would be in the store at the end.

The third gap is small. The worker test fills FirstNameBox as well as LastNameBox, yet only LastName is compared after the reload. A first name lost on its way to the store goes unnoticed. One more comparison closes that. I take the field to be called FirstName, by analogy with LastNameBox and LastName; it probably is, but it has to be checked against the entity definition when the test is first run.

Both absence checks need the same reload as the presence checks, and here it matters even more. An emptiness check against a store object that the form has been working with might be answered from what that object holds in memory. So I want one way to read rows back: a helper, Kept, that drops DataStore.Current, selects all rows of the named entity and returns them as an array. The presence tests call Single on it, and the absence tests pass it to Assert.Empty.

Returning an array rather than a lazy sequence is deliberate. Each call to Kept drops the current store, and the new program test calls it three times in a row. With ToArray each answer is complete before the next call replaces the store, so no result depends on when it is enumerated. It also needs no further using directive, because System.Linq is already imported for Single and OfType.

The unsaved-program test has to choose a service exactly as the existing one does: give the chooser's grid a BindingContext, make row 0 current and selected, hook ClientApplication.Choosing, click AddButton and unhook in a finally. Copying that block would leave two versions of a fiddly sequence to keep in step. I move it whole into ChooseFirstService, which takes the program form and returns its services table. The finally stays, so a failing click still cannot leave the handler attached for a later test.

I considered a helper that also creates the medical service and opens the program form, but that would hide the setup which makes row 0 meaningful. The service with code "A01" is the only one, and that is why taking the first row is right. Three lines of setup repeated in the new test, with the same remark about row 0, read better than a helper with an out parameter.

An emptiness check can pass for the wrong reason, so the new test guards itself in two ways. First it asserts that the services table shows exactly one row, which proves that the choice took place. Last it reads IDES.MEDICAL_SERVICE back and expects the key of the service that was saved directly. If the reload returned nothing for every entity, that final check would fail, so the two empty results before it mean something.

Take the two inputs through. With SNILS "12-34", the present lines see false and the message and stop; a stray worker row in IDES.WORKER changes nothing. Under the new lines Kept("IDES.WORKER") has to be empty, so one stray row fails the test. With service "A01" chosen on a program that is never saved, the present tests have no opinion. The new one demands zero rows in IDES.WARRANTY_PROGRAM and in IDES.WARRANTY_PROGRAM_SERVICE, and one in IDES.MEDICAL_SERVICE.

The absence checks rely on each test beginning with an empty store. The present tests already lean on that, since Single over all rows would fail if an earlier test had left a second program or worker behind; TestClient.Start is probably what provides it. I do not try retyping a valid SNILS after the refusal: the accepted format does not follow from these lines, and a guessed number would make the test assert something about the form that I have not established.

The existing assertions keep their expected values, including the key comparisons for the chosen medical service and for the saved program. What else has to follow is the comment at the top, which says the tests reload by setting DataStore.Current to null and that only the last test differs. With a test that never saves, that is no longer the full story, so it should describe the shared reload and name both cases that expect no rows.

@@ -1,8 +1,9 @@
 /*
  * Adds rows through the warranty module's menu lists and the forms they hand back, then checks the
  * store. AddThroughMenu opens a list by its entry caption and asks it for a new-row form, already
- * bound. The tests fill controls by name, call SaveEntity(true) and reload with DataStore.Current
- * set to null. The last test instead expects the save to fail with the worker form's own message.
+ * bound. The tests fill controls by name, call SaveEntity(true) and read the rows back with Kept,
+ * which sets DataStore.Current to null first. Two tests expect no rows: one leaves the program
+ * form without saving it, and the last expects the save to fail with the worker form's own message.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,34 @@
             return form;
         }
 
+        /// <summary>All rows of an entity as a fresh store reads them, not as the form's store holds them.</summary>
+        private static EntityData[] Kept(string entity)
+        {
+            DataStore.Current = null;
+            return DataStore.Current.Select(EntityDefinition.Get(entity), r => true).ToArray();
+        }
+
+        /// <summary>Добавить on the program card's services table, taking row 0 of the chooser: the table the service joins.</summary>
+        private static GEst.UI.DictionaryTable ChooseFirstService(VCLibDataForm form)
+        {
+            var services = (GEst.UI.DictionaryTable)form.Controls.Find("tblTable", true).Single();
+            // The chooser list isn't shown, so its grid gets a binding context to build its rows
+            // before row 0 is made current and selected.
+            System.Action<ListForm> choose = list =>
+            {
+                list.Grid.BindingContext = new BindingContext();
+                list.Grid.CurrentCell = list.Grid.Rows[0].Cells[0];
+                list.Grid.Rows[0].Selected = true;
+            };
+            ClientApplication.Choosing += choose;
+            try
+            {
+                services.Controls.OfType<ToolStrip>().Single().Items["AddButton"].PerformClick();
+            }
+            finally { ClientApplication.Choosing -= choose; }
+            return services;
+        }
+
         [Fact]
         public void AWarrantyProgramIsKeptThroughTheModulesForm()
         {
@@ -42,8 +71,7 @@
             // becomes the assertion message.
             Assert.True(form.SaveEntity(true), form.LastError);
 
-            DataStore.Current = null;
-            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.WARRANTY_PROGRAM"), r => true).Single();
+            EntityData kept = Kept("IDES.WARRANTY_PROGRAM").Single();
             Assert.Equal("Стоматология", kept.Record.Get("Name"));
             Assert.Equal("СТ", kept.Record.Get("Code"));
         }
@@ -60,31 +88,35 @@
             form.Controls.Find("tbxName", true).Single().Text = "Стоматология";
 
             // The services table's Добавить (on the new program) offers the medical services; the chosen one joins the program, shown at once and kept on OK.
-            var services = (GEst.UI.DictionaryTable)form.Controls.Find("tblTable", true).Single();
-            // The chooser list isn't shown, so its grid gets a binding context to build its rows
-            // before row 0 is made current and selected.
-            System.Action<ListForm> choose = list =>
-            {
-                list.Grid.BindingContext = new BindingContext();
-                list.Grid.CurrentCell = list.Grid.Rows[0].Cells[0];
-                list.Grid.Rows[0].Selected = true;
-            };
-            ClientApplication.Choosing += choose;
-            try
-            {
-                services.Controls.OfType<ToolStrip>().Single().Items["AddButton"].PerformClick();
-            }
-            finally { ClientApplication.Choosing -= choose; }
+            GEst.UI.DictionaryTable services = ChooseFirstService(form);
             // The program's table already shows the chosen service before the program is saved.
             Assert.Equal(service.Key, ((ReferenceValue)Assert.Single(services.Rows).Record.GetValue("MedicalService")).Entity.Key);
             Assert.True(form.SaveEntity(true), form.LastError);
 
-            DataStore.Current = null;
-            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.WARRANTY_PROGRAM_SERVICE"), r => true).Single();
+            EntityData kept = Kept("IDES.WARRANTY_PROGRAM_SERVICE").Single();
             Assert.Equal(service.Key, ((ReferenceValue)kept.Record.GetValue("MedicalService")).Entity.Key);
             // The kept row refers both to the chosen medical service and to the program the form
             // saved.
             Assert.Equal(form.Entity.Key, ((ReferenceValue)kept.Record.GetValue("WarrantyProgram")).Entity.Key);
+        }
+
+        [Fact]
+        public void AMedicalServiceChosenOnAProgramThatIsNeverSavedLeavesNoRows()
+        {
+            Ides.Forms.MainForm window = TestClient.Start();
+            // The only medical service, so it is row 0 of the chooser.
+            EntityData service = EntityData.Create("IDES.MEDICAL_SERVICE", true);
+            service.Record.Set("Code", "A01");
+            service.Save();
+            VCLibDataForm form = AddThroughMenu(window, "Программы страхования");
+            form.Controls.Find("tbxName", true).Single().Text = "Стоматология";
+            // The choice did take place: the table shows it, though SaveEntity is never called.
+            Assert.Single(ChooseFirstService(form).Rows);
+
+            Assert.Empty(Kept("IDES.WARRANTY_PROGRAM"));
+            Assert.Empty(Kept("IDES.WARRANTY_PROGRAM_SERVICE"));
+            // The service saved on its own is read back, so the empty results are not a failed reload.
+            Assert.Equal(service.Key, Kept("IDES.MEDICAL_SERVICE").Single().Key);
         }
 
         [Fact]
@@ -97,8 +129,8 @@
             form.Controls["FirstNameBox"].Text = "Пётр";
             Assert.True(form.SaveEntity(true), form.LastError);
 
-            DataStore.Current = null;
-            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.WORKER"), r => true).Single();
+            EntityData kept = Kept("IDES.WORKER").Single();
+            Assert.Equal("Пётр", kept.Record.Get("FirstName"));
             Assert.Equal("Сидоров", kept.Record.Get("LastName"));
         }
 
@@ -113,6 +145,8 @@
             form.Controls["SnilsBox"].Text = "12-34";
             Assert.False(form.SaveEntity(true));
             Assert.Contains("Неправильный формат СНИЛСа", form.LastError);
+            // The refused worker must not have reached the store either.
+            Assert.Empty(Kept("IDES.WORKER"));
         }
     }
 }
